Starting an edit in a combo column shows the combo closed, so picking a value takes a second click or a keystroke. Add a public `AutoDropDown` option to this column that opens the list as soon as an editable, visible cell starts editing. It stays off by default.

When the grid starts editing a cell, `Edit` moves `ColumnComboBox` into the text box's place and hides the text box. It then shows the combo, brings it to the front and focuses it. The list itself stays closed. To pick a value the user clicks the cell once to start editing, then clicks again or presses a key to open the list. Many forms built on this column probably want the list to open straight away. There is no way to ask for that without subclassing or hooking events from outside.

I add a boolean property, `AutoDropDown`, backed by a private field and false by default. Existing grids therefore behave exactly as they do now. At the end of the successful path in `Edit`, right after `Focus()`, the column sets `ColumnComboBox.DroppedDown = true` when the option is on. Callers could set this themselves through the public `ColumnComboBox` field, but they have no good moment to do it, because the combo is only placed and shown inside `Edit`. A global switch like `do_edit` would be the wrong model, since it is shared by every column. This option belongs to each column instance.

The list opens only when `readOnly` is false and `cellIsVisible` is true. A read-only cell has nothing to choose, and a list popping up for a cell scrolled out of view would float in a strange place. Setting `DroppedDown` does not raise `SelectionChangeCommitted`, so `_isEditing` is still set only by a real user choice. `Commit` and the other handlers keep their current rules. If `do_edit` is false, `Edit` returns before any of this, so nothing opens. The assignment sits inside the existing try block, so any failure still goes to the existing message box.

For example, with `AutoDropDown = true` and a writable, visible cell, the combo today appears with `DroppedDown` false. After this change it appears with `DroppedDown` true. For a read-only cell, or with the option left at false, the list stays closed in both cases. A test should check that the default is false and that the list opens only in the writable, visible case.

@@ -26,6 +26,20 @@
         private Color _color1 = new Color();
         private Color _color2 = new Color();
         private Color _foreColor = new Color();
+        private bool _autoDropDown = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Określa, czy lista rozwija się automatycznie po rozpoczęciu edycji komórki.
+        /// </summary>
+        public bool AutoDropDown
+        {
+            get { return _autoDropDown; }
+            set { _autoDropDown = value; }
+        }
 
         #endregion
 
@@ -108,6 +122,13 @@
                 ColumnComboBox.Visible = true;
                 ColumnComboBox.BringToFront();
                 ColumnComboBox.Focus();
+
+                // Opening the list at once spares the user a second click, but only for a cell
+                // that can be edited and is on screen.
+                if (_autoDropDown && !readOnly && cellIsVisible)
+                {
+                    ColumnComboBox.DroppedDown = true;
+                }
             }
             catch
             {
